GetMaxLength returns -1 both when a category has no limit and when a value is already longer than its category allows. A Texts value of 120 characters is therefore written as unrestricted, and nobody can tell that it breaks the limit of 100. Please let callers ask, through an extension method GetExcessLength that takes the same arguments as GetMaxLength, by how many characters a value is too long. The answer should be 0 when the value fits, when the category has no limit, or when the module is SetupWix. What GetMaxLength returns must not change.

GetMaxLength answers one question: which maxLength should be written for an entry. It returns -1 at once for SetupWix. For any other module it finds the category's limit, throws an ArgumentOutOfRangeException if the category is unknown, and finally compares value.Length with that limit. If the value is longer, the limit is overwritten with -1. That is sensible for the output, because an entry should not carry a limit that its own text already breaks.

The cost is that the result no longer says why it is -1. An unlimited category, a SetupWix entry and a text that is far too long all look the same to the caller. The category's limit exists only in the local maxLength, which is overwritten in the very case where someone would want to know it. A caller that wanted to warn about long texts would have to repeat the limits somewhere else, and the two copies could drift apart.

I want the new answer to come from the same limits that GetMaxLength uses. So the lookup by category becomes a private method, GetCategoryLimit, which keeps the 0 marker and the exception for an unknown category and returns the plain limit without looking at the value. GetMaxLength then applies its rule for long values to that result, and GetExcessLength subtracts the limit from the length. The SetupWix test moves into a small helper, HasLengthSetting, together with its comment about WiX, so that both methods agree on which module is exempt.

I considered giving GetMaxLength an out parameter or a different return value for values that are too long. Either would disturb its existing contract: the first forces every call to change, and the second would put something other than -1 into the written entry. A second extension method with the same arguments leaves existing calls alone. I return the number of characters rather than a bool, because the number tells a translator how much has to be cut, and a comparison with 0 still gives the yes or no.

Take a Texts value of 120 characters in a module other than SetupWix. Today GetMaxLength returns -1, since 120 is greater than 100, and that is all the caller learns. Afterwards GetMaxLength still returns -1, while GetExcessLength returns 20. For a Texts value of exactly 100 characters, the comparison is strict, so GetMaxLength returns 100 both before and after, and GetExcessLength returns 0. The two methods therefore switch at the same length, 101.

The unlimited categories need care. In GetMaxLength, Descriptions and MessageDetails stay at -1 because any length, even 0, exceeds -1, and that comparison can remain as it is. In GetExcessLength the same -1 must not reach the subtraction, or a Descriptions value of 50 characters would be reported as 51 characters too long. It therefore returns 0 as soon as the limit is -1. For values that fit, Math.Max keeps a negative difference from leaking out.

The order of the checks in GetMaxLength also has to survive the split. SetupWix is still decided first, so an unknown category in that module still gives -1 rather than an exception. For other modules the category is still resolved before value.Length is read, so an unknown category fails with the same ArgumentOutOfRangeException and the same "Unknown value" text. GetExcessLength follows the same order, so an unknown category is an error there too and is not quietly reported as fitting.

A test should pin Texts at 100, 101 and 120 characters for both methods, expecting 100, -1 and -1 from GetMaxLength and 0, 1 and 20 from GetExcessLength. It should also cover a Descriptions value and a long Texts value in SetupWix, each with -1 from the first method and 0 from the second, as well as an undefined category outside SetupWix, which must throw from both. Reporting the excess to a user is a separate step, probably for the code that writes the entries, so I only provide the answer here.

@@ -1,5 +1,6 @@
 /*
  * Maps a text category to the maxLength written for each entry, where -1 means no limit.
+ * Also tells by how many characters a value exceeds the limit of its category.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,12 +13,49 @@
     {
         internal static int GetMaxLength(this LanguageCategory category, string moduleName, string value)
         {
-            //no length setting for SetupWix, WiX produces just a warning and truncates the string in installer
-            if (moduleName == "SetupWix")
+            if (!HasLengthSetting(moduleName))
             {
                 return -1;
             }
 
+            var limit = GetCategoryLimit(category);
+
+            // A value already longer than its limit gets -1 rather than a limit it breaks, e.g. a
+            // 120-character Texts value gets -1 instead of 100. Descriptions and MessageDetails
+            // stay -1, because any length exceeds -1.
+            return value.Length > limit ? -1 : limit;
+        }
+
+        /// <summary>
+        /// Returns by how many characters the value exceeds the limit of its category, or 0 if it
+        /// fits or no limit applies. GetMaxLength gives -1 for every value with a result above 0.
+        /// </summary>
+        internal static int GetExcessLength(this LanguageCategory category, string moduleName, string value)
+        {
+            if (!HasLengthSetting(moduleName))
+            {
+                return 0;
+            }
+
+            var limit = GetCategoryLimit(category);
+
+            // -1 is not a length to subtract, it means that the category has no limit
+            if (limit == -1)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, value.Length - limit);
+        }
+
+        private static bool HasLengthSetting(string moduleName)
+        {
+            //no length setting for SetupWix, WiX produces just a warning and truncates the string in installer
+            return moduleName != "SetupWix";
+        }
+
+        private static int GetCategoryLimit(LanguageCategory category)
+        {
             // 0 marks a category with no case below, which the check after the switch turns into
             // an exception.
             var maxLength = 0;
@@ -56,13 +94,6 @@
             if (maxLength == 0)
                 throw new ArgumentOutOfRangeException("category", category, "Unknown value");
 
-            // if string length exceeds -> no restriction
-            if (value.Length > maxLength)
-                maxLength = -1;
-
-            // A value already longer than its limit gets -1 rather than a limit it breaks, e.g. a
-            // 120-character Texts value gets -1 instead of 100. Descriptions and MessageDetails
-            // stay -1, because any length exceeds -1.
             return maxLength;
         }
         private static readonly IXmlNamespaceResolver m_Ns = Utils.XML.GetResolver("xs", "http://www.w3.org/2001/XMLSchema", "pcfg", "http://www.vendor.example/powerconfig/2014/LanguageFile");
